The settings dialog saves whatever is typed into the service address fields. A typo such as a missing colon or a bare host name is written to the config unchecked, and the program only fails later when it tries to reach the service. Saving should be refused when a changed service address is not a valid absolute address, and the user should be pointed to the field in error.

In `btnSave_Click` the dialog loops over `_boxes` and passes every changed value straight to `AppUtil.SaveConfig`, after trimming it. There is no check on what the text contains. Five of the entries in `SettingKeys` are service addresses, and all their keys contain `.SOA.URL`. A mistyped address is stored as is. The dialog closes with `DialogResult.OK`, and the mistake only shows up as a connection failure somewhere else. The login form and the print menu both open this dialog, so a bad address entered before login can leave the user unable to log in at all.

I want a check that runs before anything is saved. It walks `SettingKeys` in display order, picks the keys containing `.SOA.URL`, and tests the trimmed text with `Uri.TryCreate(..., UriKind.Absolute, ...)`. It also requires a non-empty `Host`. That second condition matters because `Uri` accepts "localhost:8080" as an absolute URI with scheme "localhost" and no host, which is exactly the kind of slip I want to catch. On the first bad field it shows a message with that field's label text from `SettingKeys[i, 1]`, focuses the box, selects its text, and the save returns without writing anything. Because the check runs before the loop, a bad address never leaves the other settings half saved, which would happen if I checked inside the existing loop.

I considered allowing only http and https. These services are probably web services, but some deployments may use other schemes such as net.tcp, so I only require an absolute URI with a host. For the same reason, a field is checked only when its text differs from `ConfigurationManager.AppSettings[key] ?? ""`, which is the same "changed" test the save loop already uses. An existing value the user did not touch never blocks saving other settings, even if it would fail the new rule. An empty field is also accepted, because a blank address can reasonably mean "not configured", as with the local service when `use.local` is 0.

Two examples. Suppose "BarCode.SOA.URL" is changed to "http//192.168.1.10/svc". Today that exact trimmed string is saved and the dialog closes. With the check, `TryCreate` fails because there is no scheme separator. The message names "ERP服务地址", the box is focused, and nothing is saved. Suppose instead it is changed to "http://192.168.1.10:8080/Service.asmx". That gives an absolute URI with host 192.168.1.10, passes, and is saved as before. Keys without `.SOA.URL`, such as "WriteLine" or "CntField_Default", are not checked, and their behaviour stays the same.

Nothing outside the dialog changes: callers still construct it with no arguments and read the dialog result. A test should cover four cases. A changed malformed address keeps the dialog open and leaves the config untouched. An unchanged bad value does not block saving. An empty address saves. A valid http address saves.

@@ -103,6 +103,37 @@
             this.CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// 检查已修改的服务地址：须为带主机名的绝对地址，允许留空
+        /// </summary>
+        private bool ValidateUrls()
+        {
+            for (int i = 0; i < SettingKeys.GetLength(0); i++)
+            {
+                string key = SettingKeys[i, 0];
+                if (key.IndexOf(".SOA.URL", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                TextBox txt = _boxes[key];
+                if (txt.Text == (ConfigurationManager.AppSettings[key] ?? ""))
+                {
+                    continue;
+                }
+                string url = txt.Text.Trim();
+                Uri uri;
+                if (url.Length == 0 || (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)))
+                {
+                    continue;
+                }
+                MessageBox.Show("地址格式不正确：" + SettingKeys[i, 1]);
+                txt.Focus();
+                txt.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void ShowCacheSize()
         {
             long length = 0;
@@ -124,6 +155,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateUrls())
+            {
+                return;
+            }
             foreach (KeyValuePair<string, TextBox> item in _boxes)
             {
                 if (item.Value.Text != (ConfigurationManager.AppSettings[item.Key] ?? "") && !AppUtil.SaveConfig(item.Key, item.Value.Text.Trim()))
